Strengthening equipment only works one level at a time. A player who wants several levels has to repeat the step, and every step announces the equipment again. There is also no way to learn what a run of levels costs in coins and materials, or where the star cap would stop it, without each screen working that out itself. Let callers raise an equipment by several levels at once, never past the level its star allows, with one announcement, and let them price that run beforehand. Single-level strengthening must behave as it does now.

IntensiveOneEquipment increments intensive_level by one and then fires OnEquipmentIntensived if anyone is subscribed. That is the only unit of work on offer. A caller wanting three levels has to call it three times, and subscribers hear about the same equipment three times, twice with a level that is already outdated by the time the run is over. The equipment list subscribes to this event, so it probably refreshes on each of those calls.

The cost side has the same shape. The coin formula takes the level the equipment has at present and gives the price of the next step, and the material formula does likewise with 2 to the power of the level plus one. Neither price is linear in the level, so a run cannot be priced by multiplying one step. Each screen would need its own loop over the levels, and it would have to know that the target level itself is not charged. That rule belongs next to the formulas.

The cap is the third piece. GetEquipmentMaxIntensiveLevel returns 4 + star / 2, and IntensiveOneEquipment deliberately leaves it unchecked. The details screen compares the level with the cap before it strengthens, which is enough for a single step. For a run, that one comparison only proves that the first step is allowed. The run therefore has to be cut to the levels that remain.

I add four methods. GetIntensiveTargetLevel answers where a request ends once the cap is applied. GetIntensiveCoinCostTotal and GetIntensiveMaterialCostTotal price everything from the present level up to that target. IntensiveEquipmentByLevels performs the raise and returns how many levels were really gained. Keeping the target as its own question matters because a screen must show and charge the price of the run that will happen, not of the one requested. The raising method uses the same calculation, so with the same inputs the two cannot disagree.

I considered giving IntensiveOneEquipment an optional count, but it has no star to check against, and its callers rely on it raising exactly one level. Calling it in a loop from the new method would keep the repeated announcements. So the new method sets the level once and fires the event once, after the new level is in place, in the same order as the single step. The existing method stays as it is.

Take an equipment of level 10 at intensive level 4, with star 4 and a request for five levels. Today the only route is five calls to IntensiveOneEquipment, which leave it at level 9 with five events, although the cap for star 4 is 6. With the new method the room is 2, the level becomes 6, one event fires and the return value is 2. The coins for that run are 8000 for the step from 4 and 10000 for the step from 5, so 18000. The materials are 32 plus 64, so 96.

A run from the bottom shows why the sums have to go step by step. From level 0 to level 4 on equipment level 10, the coin steps are 0, 1000, 2000 and 6000, which makes 9000, while four times the first step would be 0. The material steps are 2, 4, 8 and 16, which makes 30. Both totals call the existing single-step formulas inside the loop instead of using a closed form, so a later change to either formula carries through to the total without a second place to maintain.

The limits need care. If the equipment already sits at the cap, or above it, the room is zero or negative, and the target must be the present level, never a lower one. A request of zero or fewer levels is treated the same way. In those cases the raising method returns 0 and stays silent, since nothing changed. I take the smaller of the request and the room before adding it to the present level, so a caller can pass int.MaxValue to mean as far as possible without the addition overflowing. When the target is not above the present level, the cost loops do not run and both totals are 0.

Payment stays with the caller, as it does for the single step. This class has no access to the player's coins or materials in these methods, and mixing that in would change its role. The header comment says that nothing here checks payment or the cap before IntensiveOneEquipment raises the level. That remains true of that method, but it would mislead without a word on the new one, so I extend it to say which method respects the cap and that neither checks payment.

Tests should pin the capped run above, with its level of 6, its return value of 2 and a single event whose subscriber already sees level 6. They should also cover an equipment at level 7 with star 4, which must stay at 7 without an event, and a non-positive request. For the totals, a one-level run should equal the single-step formula, and the 9000 and 30 from level 0 to 4 make good fixed values. One more check should confirm that IntensiveOneEquipment still goes up by exactly one even at the cap.

@@ -4,7 +4,9 @@
  * UpgradeOneEquipment stores an upgrade id. Two methods read the equipment's additions to find the
  * most frequent feature id and its bonus. The remaining methods are stateless formulas for
  * intensive gain, coin and material costs, recast costs and the level cap. Nothing here checks
- * payment or the cap before IntensiveOneEquipment raises the level.
+ * payment or the cap before IntensiveOneEquipment raises the level. IntensiveEquipmentByLevels
+ * raises several levels with one announcement and stops at the cap, but leaves payment to the
+ * caller too; the target level and the total costs of such a run can be asked for beforehand.
  */
 using Assets.Scripts.Constants;
 using System;
@@ -44,6 +46,27 @@
         if(OnEquipmentIntensived != null) {
             OnEquipmentIntensived(equipment);
         }
+    }
+
+    /// <summary>
+    /// 一次强化多个等级，不超过星级允许的最大等级
+    /// </summary>
+    /// <param name="equipment"></param>
+    /// <param name="levels"></param>
+    /// <param name="star"></param>
+    /// <returns>实际提升的等级数</returns>
+    public int IntensiveEquipmentByLevels(Equipment equipment, int levels, int star) {
+        int targetLevel = GetIntensiveTargetLevel(equipment.intensive_level, levels, star);
+        int raised = targetLevel - equipment.intensive_level;
+        if(raised == 0) {
+            return 0;
+        }
+        // The whole run is announced once, with the final level already in place.
+        equipment.intensive_level = targetLevel;
+        if(OnEquipmentIntensived != null) {
+            OnEquipmentIntensived(equipment);
+        }
+        return raised;
     }
 
     /// <summary>
@@ -185,6 +208,23 @@
     }
 
     /// <summary>
+    /// 获取从当前等级强化到目标等级花费的金币总数
+    /// </summary>
+    /// <param name="presentIntensiveLevel"></param>
+    /// <param name="targetLevel"></param>
+    /// <param name="equipLevel"></param>
+    /// <returns></returns>
+    public int GetIntensiveCoinCostTotal(int presentIntensiveLevel, int targetLevel, int equipLevel) {
+        // Each step is priced by the level it starts from, so the target level is not charged:
+        // 0 to 4 on equipment level 10 gives 0 + 1000 + 2000 + 6000 = 9000.
+        int total = 0;
+        for(int level = presentIntensiveLevel; level < targetLevel; level++) {
+            total += GetEquipmentIntensiveCoinCost(level, equipLevel);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 获取强化所需材料的数量
     /// </summary>
     /// <param name="presentIntensiveLevel"></param>
@@ -192,6 +232,21 @@
     public int GetIntensiveMaterialCost(int presentIntensiveLevel) {
         // Doubles per level starting at 2: level 0 needs 2 and level 3 needs 16.
         return (int)Math.Pow(2, presentIntensiveLevel + 1);
+    }
+
+    /// <summary>
+    /// 获取从当前等级强化到目标等级所需材料的总数
+    /// </summary>
+    /// <param name="presentIntensiveLevel"></param>
+    /// <param name="targetLevel"></param>
+    /// <returns></returns>
+    public int GetIntensiveMaterialCostTotal(int presentIntensiveLevel, int targetLevel) {
+        // Summed per starting level like the coins: 0 to 4 needs 2 + 4 + 8 + 16 = 30.
+        int total = 0;
+        for(int level = presentIntensiveLevel; level < targetLevel; level++) {
+            total += GetIntensiveMaterialCost(level);
+        }
+        return total;
     }
 
     /// <summary>
@@ -223,4 +278,18 @@
         // allows 4.
         return 4 + star / 2;
     }
+
+    /// <summary>
+    /// 获取强化多个等级后实际能达到的等级
+    /// </summary>
+    /// <param name="presentIntensiveLevel"></param>
+    /// <param name="levels"></param>
+    /// <param name="star"></param>
+    /// <returns></returns>
+    public int GetIntensiveTargetLevel(int presentIntensiveLevel, int levels, int star) {
+        // Never below the present level, even if that is already past the cap. The request is cut
+        // to the room left before it is added, so int.MaxValue simply means "up to the cap".
+        int room = GetEquipmentMaxIntensiveLevel(star) - presentIntensiveLevel;
+        return presentIntensiveLevel + Math.Max(0, Math.Min(levels, room));
+    }
 }
